The tests that sign in through the login screen each spell out typing the email, typing the password and calling the handler. In the test with several tries, one even leans on an email typed earlier. Each try should read as one complete email and password pair, with every check kept.

Two tests drive the login form by hand. LoginIsSavedAndFoundOnTheNextStart types into LoginScreen/textEmail and LoginScreen/textPassword and then calls UserLogin.LoginUser. LoginChecksAndWrongPassword does this three times in a row, as eight near-identical Host.Command calls. The sequence is always the same and only the two values differ, yet the field paths and the handler name are repeated every time. The third try is also incomplete on the page: it types only the password wrong12 and relies on demo@example.com still being in the email field from the second try, so I have to read upwards to learn which login is refused.

I want one private static method in this class that takes the game, an email and a password and issues those three commands in their present order. A theory with one row per try would be the other obvious route, but the comment in the checks test says these must be the only boxes across the three tries, and the assertion compares the whole list at once. Splitting the tries would lose that combined check, so the test stays whole and only the way each try is written changes. The parameter is a TestGame; Boot and Open probably return that same type, since they are chained and the result is used as the game.

For the first try, ab and secret1 produce the same three commands before and after. For the third, the present lines send the password wrong12 and the call; the new lines first type demo@example.com again. That relies on type replacing the field's content rather than appending to it, which the test already needs: the second try types 12345 over secret1, and the expected boxes hold a too-short password message next, not one about a wrong login. Retyping an equal value should therefore leave the form as it is, though any change handler on that field is worth a quick check.

No assertion needs to change. The expected boxes, in their order, pin down that each try still reaches the handler once with the right pair, and the sceneLoadData check followed by the text Logged in as Demo after Restart pins the good login. The comments about the three tries and about the saved session remain true and stay beside the calls they explain.

@@ -24,15 +24,21 @@
 		Assert.True(game.Host.Get("StartScreen/btnGuest").activeSelf);
 	}
 
+	/// <summary>Fills both fields of the open login screen and submits them.</summary>
+	private static void TryLogin(TestGame game, string email, string password)
+	{
+		game.Host.Command("type LoginScreen/textEmail " + email);
+		game.Host.Command("type LoginScreen/textPassword " + password);
+		game.Host.Command("call UserLogin.LoginUser");
+	}
+
 	[Fact]
 	public void LoginIsSavedAndFoundOnTheNextStart()
 	{
 		using var game = new TestGame().Boot().Open("sceneLogin");
-		game.Host.Command("type LoginScreen/textEmail demo@example.com");
-		game.Host.Command("type LoginScreen/textPassword secret1");
 		// A good login saves the session and goes to the data load; after Restart the start screen
 		// finds it, offers Continue, and userHome goes to the data load again.
-		game.Host.Command("call UserLogin.LoginUser");
+		TryLogin(game, "demo@example.com", "secret1");
 		Assert.Contains("sceneLoadData", game.Host.Loaded);
 		game.Restart();
 		Assert.Equal("Logged in as Demo", game.Text("StartScreen/textLoggedAs"));
@@ -84,14 +90,9 @@
 		// Three tries: a 2-character email fails the minimum of 3, a 5-character password fails
 		// the minimum of 6, and a well-formed login with a wrong password is refused by the
 		// server; these must be the only boxes and the login scene stays loaded.
-		game.Host.Command("type LoginScreen/textEmail ab");
-		game.Host.Command("type LoginScreen/textPassword secret1");
-		game.Host.Command("call UserLogin.LoginUser");
-		game.Host.Command("type LoginScreen/textEmail demo@example.com");
-		game.Host.Command("type LoginScreen/textPassword 12345");
-		game.Host.Command("call UserLogin.LoginUser");
-		game.Host.Command("type LoginScreen/textPassword wrong12");
-		game.Host.Command("call UserLogin.LoginUser");
+		TryLogin(game, "ab", "secret1");
+		TryLogin(game, "demo@example.com", "12345");
+		TryLogin(game, "demo@example.com", "wrong12");
 		Assert.Equal(new[] {
 			"Username: Username is too short, min 3 characters long, please try again",
 			"Password: Password is too short, min 6 characters long, please try again",
